The top-level location list is sorted purely as text, so numbered names come out in the wrong order: "Jetty 10" appears above "Jetty 2". On a site with many numbered jetties or fields this makes scrolling to the right entry needlessly hard. Numbers inside names should sort by their value. Names without numbers should keep the order they have today.

GetDataAsync groups the GPS locations by TopLevelName, builds one LocationModel per group and orders the models with a plain OrderBy on Name. That is an ordinary string comparison, which looks at digits one character at a time. With groups named "Jetty 1", "Jetty 2" and "Jetty 10", the result is "Jetty 1", "Jetty 10", "Jetty 2", because the comparison is settled at '1' against '2' before the length of the number matters. Someone scrolling for a numbered place expects counting order, and the list is the natural spot to provide it.

I want to keep the string comparison and change only the key it works on. Each run of digits in a name is left-padded with zeros to the width of the longest run found in the list, and the padded text becomes the sort key. For the three names above the longest run is two digits, so the keys are "Jetty 01", "Jetty 02" and "Jetty 10", and the list comes out as 1, 2, 10. The key is used only for ordering; the models keep the Name they were built with, so nothing padded reaches the screen.

The alternative is a custom comparer that splits names into text and number parts. It needs more code, and it has to decide how a number ranks against a piece of text without producing contradictory orderings. Parsing the digits into an integer also brings an overflow case for very long runs. Padding avoids both: every pair of names is still compared by the same string comparison, and taking the width from the data means no fixed limit on how long a number may be.

A few cases need care. A name without digits is its own key, so a list of such names keeps exactly the present order. "Jetty 07" and "Jetty 7" get the same key, so I add Name as a second sort criterion, which settles them the same way the plain comparison does now. Locations with no TopLevelName are grouped under a null key, which probably becomes a null Name. The present OrderBy accepts that, while a regular expression would throw on it, so null names are skipped when measuring the width and keep a null key, which still sorts first. When no name contains a digit, or the list is empty, the width falls back to zero and nothing is padded.

Grouping is unaffected: the same models come back with the same locations in each, only in a different sequence. The comment about ordering has to describe the new rule. A test should pin 1, 2, 10 for numbered names, an unchanged order for names without digits, numbers in the middle of a name such as "Pier 2 North" before "Pier 10 North", a stable answer for "Jetty 07" next to "Jetty 7", and a group with a null name not causing an exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Selnoren.Core.Extensions;
 using Selnoren.Core.ViewModels.Main.StartStop;
@@ -59,11 +60,38 @@
             });
 
             // GPS locations with TopLevelName "B", "A" and "A" become two models: "A" holding two
-            // locations and "B" holding one. The models are then ordered by Name.
+            // locations and "B" holding one. The models are then ordered by Name, with numbers
+            // inside a name compared by value.
             var items = gpsLocations.GroupBy(x => x.TopLevelName).Select(x =>
-                new LocationModel(x.Key, x.ToList())).ToList().OrderBy(x => x.Name).ToList();
+                new LocationModel(x.Key, x.ToList())).ToList();
 
-            return items;
+            return OrderByNumberedName(items);
+        }
+
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Orders by Name so that "Jetty 2" comes before "Jetty 10". Names without digits keep
+        /// their plain text order.
+        /// </summary>
+        private static List<LocationModel> OrderByNumberedName(List<LocationModel> models)
+        {
+            // The longest run of digits in the list decides how far the shorter ones are padded.
+            var numberWidth = models
+                .Where(x => x.Name != null)
+                .SelectMany(x => _digitRun.Matches(x.Name).Cast<Match>())
+                .Select(run => run.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The padded text is only a sort key. "Jetty 07" and "Jetty 7" share one key, so Name
+            // itself settles their order.
+            return models
+                .OrderBy(x => x.Name == null
+                    ? null
+                    : _digitRun.Replace(x.Name, run => run.Value.PadLeft(numberWidth, '0')))
+                .ThenBy(x => x.Name)
+                .ToList();
         }
 
         public override IMvxCommand<LocationModel> SelectedCommand => new MvxCommand<LocationModel>(obj =>
